The rotate grip is checked for only one drag: a quarter turn counterclockwise. A turn in the other direction, a half turn, and a drag that changes the grip's distance from the centre without changing its direction are all untested. A sign error in the rotation, or an overrule that turns the image when it should not, would therefore pass unnoticed. The rotate-grip coverage should pin down both directions of turn, a half turn, and the case where the image keeps its orientation. The file's header comments should say that rotation is checked both ways.

The only test of the rotate grip today is TheRotateGripTurnsTheImageAboutItsCentre. It selects grip 9 on a 254 by 169.3 image and drags it by (-84.65, -84.65). It then asserts that the axes became (0, 254) and (-169.3, 0) and that the origin moved to (221.65, -22.35). That value covers one direction only. A rotation that always turned counterclockwise, whatever the drag, would pass. So would one that took the absolute value of the angle. Each of these would still give a counterclockwise quarter turn for this single drag.

The obvious gap is the mirror case. I work the centre out from the existing expectation. The quarter-turned corner offset (84.65, -127) plus the centre gives (221.65, -22.35), so the centre is (137, 104.65) and the unturned origin is (10, 20). The grip sits at (0, 84.65) from the centre. Dragging it by (84.65, -84.65) takes it to (84.65, 0), a quarter turn clockwise. Under that turn (x, y) maps to (y, -x). The x axis (254, 0) becomes (0, -254) and the y axis (0, 169.3) becomes (169.3, 0). The corner offset (-127, -84.65) becomes (-84.65, 127), which puts the origin at (52.35, 231.65).

A half turn is worth a row of its own. Its sine is zero and its cosine is -1, so it catches code that confuses the two terms. Dragging by (0, -169.3) takes the grip to (0, -84.65). That gives axes (-254, 0) and (0, -169.3), a corner offset of (127, 84.65) and an origin of (264, 189.3). The direction of the turn does not matter here, so the row holds however the overrule picks the sign of a straight-line angle.

Rather than write three near-identical facts, I turn the existing test into a Theory. Each row carries the drag and the six expected numbers. The existing expectation becomes the first row unchanged, so nothing the current test checks is lost or loosened. The comments in the body still explain the arithmetic with the counterclockwise case as the worked example, and they name the grip positions each row reaches. That keeps the numbers traceable without a comment per row.

The rounding and extraction of the six values from image.Orientation currently sit inline in that one assertion. A second test needs the same six values, so I move them into a small private helper next to Image. It returns the x and y axes and the origin in the plane, rounded to six places, as an array. Rounding stays at six places, as the current assertion does. That absorbs the tiny sine and cosine residues of exact quarter and half turns.

The second gap is the no-turn case. If the grip is dragged straight outward, its direction from the centre does not change, so the turn should be zero and the image should keep its placement. Dragging grip 9 by (0, 20) takes it from (0, 84.65) to (0, 104.65) relative to the centre. The angle between those two is zero. A correct overrule leaves the axes at (254, 0) and (0, 169.3) and the origin at (10, 20). An overrule that scaled by the radius, or that turned by some amount derived from the raw drag vector, would fail. The comparison uses the rounded helper on both sides, because a rotation by a computed zero angle may not return exactly the same doubles. Exact equality is kept where it already is: AGripOutsideTheImageGripsLeavesItAsItWas still compares the whole CoordinateSystem3d for grips 0 and 10, and I leave that test alone.

I considered adding an out-of-range grip row such as -1 to the outside-grips theory. The bounds the overrule actually uses cannot be read from these tests beyond 0 and 10 being rejected, so that would be a guess about behaviour rather than coverage of the rotation. I also left the resize and ribbon tests untouched, since they have nothing to do with turning.

Negative zero is not a concern. Math.Round of a tiny negative residue yields -0.0, and the double comparison xUnit uses treats -0.0 and 0.0 as equal. The current test already depends on that for its zero entries.

The file's opening comment says the tests check how AliasGripOverrule moves the image for the selected grip. The class summary lists reading, dragging grips and resizing. Both stay true, but I extend them to say that the rotate grip is checked turning both ways. The description then matches what the file now pins down. The test method name TheRotateGripTurnsTheImageAboutItsCentre stays as it is, so anything filtering tests by that name still finds it. The new fact gets its own descriptive name in the file's sentence-style convention.

@@ -2,7 +2,8 @@
  * Drives the plug-in's image editing against a fake drawing. Each test builds a HostDrawing and
  * makes its image the target through the edit-image tab rule, then checks one of three things:
  * what the ribbon item reads into DataCenter, how AliasGripOverrule moves the image for the
- * selected grip, or what AliasResizeUIProcessor hands to the interop and the document. The target
+ * selected grip (the rotate grip turning it either way about its centre, or not at all), or what
+ * AliasResizeUIProcessor hands to the interop and the document. The target
  * and the grip id are static, so each test sets them before acting.
  */
 using System;
@@ -15,7 +16,7 @@
 using Autodesk.Windows;
 using Xunit;
 
-/// <summary>Reading the selected image, dragging its grips and resizing it through the interop.</summary>
+/// <summary>Reading the selected image, dragging its grips, turning it either way and resizing it through the interop.</summary>
 public class ImageEditingTests
 {
     /// <summary>
@@ -33,6 +34,16 @@
     }
 
     private static RasterImage Image(HostDrawing drawing) { return (RasterImage)DisposableWrapper.FromHandle(drawing.Image.OldIdPtr); }
+
+    /// <summary>
+    /// The image's x axis, y axis and origin in the plane, rounded to six places so that the small
+    /// residues of a turn compare exactly.
+    /// </summary>
+    private static double[] Placement(RasterImage image)
+    {
+        CoordinateSystem3d placed = image.Orientation;
+        return new[] { placed.Xaxis.X, placed.Xaxis.Y, placed.Yaxis.X, placed.Yaxis.Y, placed.Origin.X, placed.Origin.Y }.Select(v => Math.Round(v, 6)).ToArray();
+    }
 
     /// <summary>
     /// The ribbon is rebuilt, and adding an AliasRibbonUI item to a panel runs its OnInitialized
@@ -80,22 +91,39 @@
         Assert.Equal(-1, DataCenter.m_pixelSizeX);
     }
 
-    [Fact]
-    public void TheRotateGripTurnsTheImageAboutItsCentre()
+    [Theory]
+    [InlineData(-84.65, -84.65, 0.0, 254.0, -169.3, 0.0, 221.65, -22.35)]
+    [InlineData(84.65, -84.65, 0.0, -254.0, 169.3, 0.0, 52.35, 231.65)]
+    [InlineData(0.0, -169.3, -254.0, 0.0, 0.0, -169.3, 264.0, 189.3)]
+    public void TheRotateGripTurnsTheImageAboutItsCentre(double dragX, double dragY, double xAxisX, double xAxisY, double yAxisX, double yAxisY, double originX, double originY)
     {
         RasterImage image = Image(Select(PlotPaperUnit.Millimeters, 254, 169.3, 0));
         AliasUnderlayRibbonUI.RibbonUIHelper.SelectedGripPointId = 9;
 
-        // The grip at the middle of the top edge is dragged a quarter turn counterclockwise.
-        AliasGripOverrule.theOverrule.MoveGripPointsAt(image, new GripDataCollection(), new Vector3d(-84.65, -84.65, 0), 0);
+        // Relative to the centre (137, 104.65), the grip at the middle of the top edge sits at
+        // (0, 84.65). The rows drag it a quarter turn counterclockwise to (-84.65, 0), a quarter
+        // turn clockwise to (84.65, 0) and a half turn to (0, -84.65).
+        AliasGripOverrule.theOverrule.MoveGripPointsAt(image, new GripDataCollection(), new Vector3d(dragX, dragY, 0), 0);
 
-        // Relative to the centre, the grip sits at (0, 84.65) and the drag takes it to (-84.65,
-        // 0), a quarter turn. The axes (254, 0) and (0, 169.3) become (0, 254) and (-169.3, 0).
-        // The corner offset (-127, -84.65) becomes (84.65, -127), so the expected origin keeps the
-        // centre at (137, 104.65).
-        CoordinateSystem3d turned = image.Orientation;
-        Assert.Equal(new[] { 0.0, 254.0, -169.3, 0.0, 221.65, -22.35 },
-            new[] { turned.Xaxis.X, turned.Xaxis.Y, turned.Yaxis.X, turned.Yaxis.Y, turned.Origin.X, turned.Origin.Y }.Select(v => Math.Round(v, 6)));
+        // The axes (254, 0) and (0, 169.3) and the corner offset (-127, -84.65) turn with the
+        // grip, so each expected origin keeps the centre where it was. For the counterclockwise
+        // quarter turn the axes become (0, 254) and (-169.3, 0) and the corner offset becomes
+        // (84.65, -127).
+        Assert.Equal(new[] { xAxisX, xAxisY, yAxisX, yAxisY, originX, originY }, Placement(image));
+    }
+
+    [Fact]
+    public void ADragAlongTheRotateGripsRadiusLeavesTheImageUnturned()
+    {
+        RasterImage image = Image(Select(PlotPaperUnit.Millimeters, 254, 169.3, 0));
+        double[] before = Placement(image);
+        AliasUnderlayRibbonUI.RibbonUIHelper.SelectedGripPointId = 9;
+
+        // The grip at (0, 84.65) from the centre is pulled straight out to (0, 104.65), which
+        // keeps its direction, so the turn is zero.
+        AliasGripOverrule.theOverrule.MoveGripPointsAt(image, new GripDataCollection(), new Vector3d(0, 20, 0), 0);
+
+        Assert.Equal(before, Placement(image));
     }
 
     [Theory]
